Several property page labels repeat wording that belongs together. The hierarchical key text is written out under two names, the plural and singular designation labels each spell out the designation label, and the own-share key length label repeats the key length label. The "Anzahl" and "Spalte mit" groups repeat their opening in every entry. A change of wording therefore has to be made in several places, and a missed one leaves the pages inconsistent. Each of these shared wordings should be written once. Every label must keep its name and its exact present text, and the comments must stay true.

This class is a list of German labels, each a static property with an expression-bodied getter. The getters concerned here all return a complete literal, so wording that several labels have in common is typed again in each of them. Nothing is wrong with the texts today. The weakness is that the labels agree only because somebody typed them alike.

The clearest case is IsKeyHierarchisch, which returns "Hierarchischer Schlüssel", the same literal that HierarchischerSchluessel returns directly above it. Its comment even records that changing one leaves the other as it was. I know that HierarchischerSchluessel is the text a type converter passes to its base for the hierarchical choice, so the two names probably meet on the same page. If the term were reworded under one name only, the page would use two terms for one thing. I see no reason to want that freedom, so IsKeyHierarchisch should simply read HierarchischerSchluessel.

The second kind of repetition is a label that extends another label. BezeichnungPlural and BezeichnungSingular are the text of Bezeichnung followed by a number in parentheses, and Schluessellaenge_Eigenanteil is the text of Schluessellaenge followed by " (eigener Anteil)". In these cases the base label already exists as a property right beside them, so I can append to it and need no new name. The suffix has to carry its own leading space, because the base label ends with its last letter.

The third kind is a shared opening that is not a label in its own right. Four labels begin with "Anzahl " and six begin with "Spalte mit ". No property holds just that opening, and adding an internal one would put a fragment among the finished texts where somebody could take it for a label. A private constant next to each group fits better: it is out of reach from outside, and it sits where the person changing the wording is already looking. I put the trailing space into the constant and say so in its comment, so that the getters add only the noun.

I considered a small helper method that takes the noun and returns the finished label. It would do the same job with more machinery, and a constant has an advantage here: a constant joined to a literal is itself a constant expression, so those ten getters still return a fixed compile-time string. The labels built on Bezeichnung and Schluessellaenge are different, since they read a property and join the strings on each call. That costs a short allocation per read, which is negligible for captions, and the value is equal every time.

Taking AnzahlStellen as an example, the present getter returns "Anzahl Stellen" from one literal. With the constant it evaluates "Anzahl " + "Stellen", which is again "Anzahl Stellen" with a single space. BezeichnungPlural now returns "Bezeichnung (Mehrzahl)" as a literal, and afterwards it joins "Bezeichnung" and " (Mehrzahl)" to the same characters. The difference appears only on a rewording: if the Bezeichnung literal became "Name", the plural label would still say "Bezeichnung (Mehrzahl)" today, whereas it would then say "Name (Mehrzahl)".

I stop at wording that is truly one term or one pattern. ShowSchluessellaengeEigenanteil also contains "Schlüssellänge", but its text "Show Schlüssellänge Eigenanteil" follows the property name instead of extending the key length label, so tying it to Schluessellaenge would couple two things that only look related. It keeps its own literal, as do its neighbours in that group.

All property names, their types and their internal access have to stay. Labels like these are probably also looked up by name from attributes, so even IsKeyHierarchisch must remain a real property and cannot be folded into its twin. The two constants get names ending in Prefix, which do not collide with any label in their groups. Whether some lookup walks over all members of the class still has to be checked, but private constant fields should not matter to one that asks for a named property.

Some comments would become false and have to move along. The opening comment says every getter returns a string literal, the one above Aenderbar says that changing a text means touching only its literal, and the one above IsKeyHierarchisch describes the independence I am ending. They should say instead that some getters build on a shared part, and that a change to such a part reaches every label that uses it. The promise that the texts cannot change at run time still holds, because nothing here stores state and there is still no initialization order to keep.

A test should pin the finished strings, not how they are put together. It should compare all fourteen affected labels with their full expected text, because the likely slip is a missing or doubled space at a join, as in "Spalte mitFarben" or "Schlüssellänge(eigener Anteil)". One more check that IsKeyHierarchisch equals HierarchischerSchluessel records that the two are meant to agree. Beyond that there is no input to vary, since none of these getters takes an argument.

@@ -1,8 +1,9 @@
 /*
- * Fixed German label texts for the property pages. Each is a static read-only property whose
- * getter returns a string literal, so every call yields the same text and nothing can change it at
- * run time. Two entries are composite format strings that need arguments. All others are used as
- * they stand.
+ * Fixed German label texts for the property pages. Each is a static read-only property without
+ * state, so every call yields the same text and nothing can change it at run time. Most getters
+ * return a string literal. Some build on another label or on a private constant that holds the
+ * opening of a group, so that shared wording is written once. Two entries are composite format
+ * strings that need arguments. All others are used as they stand.
  */
 namespace BriveVik.Easymap.Aggregation.Components.PropertyPages
 {
@@ -12,20 +13,29 @@
     internal class PropertyPages_Resources
     {
         /// <summary>
-        /// The expression-bodied getters hold no state, so changing a text means editing only its
-        /// literal, and there is no initialization order to keep.
+        /// The expression-bodied getters hold no state, and there is no initialization order to
+        /// keep. Changing a text means editing its literal. If other labels build on that literal,
+        /// they change with it.
         /// </summary>
         internal static string Aenderbar => "Änderbar";
-        internal static string AnzahlBausteine => "Anzahl Bausteine";
-        internal static string AnzahlDistrikte => "Anzahl Distrikte";
-        internal static string AnzahlStellen => "Anzahl Stellen";
-        internal static string AnzahlStandorte => "Anzahl Standorte";
+        /// <summary>
+        /// Opening of the labels that count something, including the space before the noun.
+        /// </summary>
+        private const string AnzahlPrefix = "Anzahl ";
+        internal static string AnzahlBausteine => AnzahlPrefix + "Bausteine";
+        internal static string AnzahlDistrikte => AnzahlPrefix + "Distrikte";
+        internal static string AnzahlStellen => AnzahlPrefix + "Stellen";
+        internal static string AnzahlStandorte => AnzahlPrefix + "Standorte";
         internal static string Barrieren => "Barrieren";
         internal static string Basisdaten => "Basisdaten";
         internal static string Bausteinebene => "Bausteinebene";
         internal static string Bezeichnung => "Bezeichnung";
-        internal static string BezeichnungPlural => "Bezeichnung (Mehrzahl)";
-        internal static string BezeichnungSingular => "Bezeichnung (Einzahl)";
+        /// <summary>
+        /// The plural and the singular label both extend Bezeichnung, so all three use the same
+        /// noun.
+        /// </summary>
+        internal static string BezeichnungPlural => Bezeichnung + " (Mehrzahl)";
+        internal static string BezeichnungSingular => Bezeichnung + " (Einzahl)";
         internal static string Datenquelle => "Datenquelle";
         internal static string Datenzugriff => "Datenzugriff";
         internal static string DistriktdatenAenderbar => "Distriktdaten änderbar";
@@ -40,10 +50,10 @@
         internal static string Gebietsebene => "Gebietsebene";
         internal static string HierarchischerSchluessel => "Hierarchischer Schlüssel";
         /// <summary>
-        /// Returns the same text as HierarchischerSchluessel just above. Each property has its own
-        /// literal, so editing one leaves the other unchanged.
+        /// Reads HierarchischerSchluessel just above, so both names always give the same text. Both
+        /// stay available, since a label may be requested under either name.
         /// </summary>
-        internal static string IsKeyHierarchisch => "Hierarchischer Schlüssel";
+        internal static string IsKeyHierarchisch => HierarchischerSchluessel;
         internal static string Kartengrundlage => "Kartengrundlage";
         internal static string Kartengrundlage_Datei => "Datei der Kartengrundlage";
         /// <summary>
@@ -67,7 +77,10 @@
         internal static string Positionsdefinition => "Positionsdefinition";
         internal static string Quelle => "Quelle";
         internal static string Schluessellaenge => "Schlüssellänge";
-        internal static string Schluessellaenge_Eigenanteil => "Schlüssellänge (eigener Anteil)";
+        /// <summary>
+        /// Extends Schluessellaenge, so both labels use the same term.
+        /// </summary>
+        internal static string Schluessellaenge_Eigenanteil => Schluessellaenge + " (eigener Anteil)";
         internal static string Schluesselsystematik => "Schlüsselsystematik";
         /// <summary>
         /// The Show entries hold the property name spelled out in mixed English and German rather
@@ -83,12 +96,16 @@
         internal static string ShowPropIsKeyHierarchisch => "Show Prop is Key Hierarchisch";
         internal static string ShowSchluessellaengeEigenanteil => "Show Schlüssellänge Eigenanteil";
         internal static string ShowUseFormatierteGebietsnummern => "Show Use Formatierte Gebietsnummern";
-        internal static string SpalteMitFarben => "Spalte mit Farben";
-        internal static string SpalteMitGewichtungen => "Spalte mit Gewichtungen";
-        internal static string SpalteMitNamen => "Spalte mit Namen";
-        internal static string SpalteMitNummern => "Spalte mit Nummern";
-        internal static string SpalteMitZuordnungsquelle => "Spalte mit Zuordnungsquelle";
-        internal static string SpalteMitZuordnungsziel => "Spalte mit Zuordnungsziel";
+        /// <summary>
+        /// Opening of the labels that ask for a column, including the space before the noun.
+        /// </summary>
+        private const string SpalteMitPrefix = "Spalte mit ";
+        internal static string SpalteMitFarben => SpalteMitPrefix + "Farben";
+        internal static string SpalteMitGewichtungen => SpalteMitPrefix + "Gewichtungen";
+        internal static string SpalteMitNamen => SpalteMitPrefix + "Namen";
+        internal static string SpalteMitNummern => SpalteMitPrefix + "Nummern";
+        internal static string SpalteMitZuordnungsquelle => SpalteMitPrefix + "Zuordnungsquelle";
+        internal static string SpalteMitZuordnungsziel => SpalteMitPrefix + "Zuordnungsziel";
         internal static string Statistik => "Statistik";
         internal static string Stellen => "Stellen";
         internal static string Struktur => "Struktur";
